When a torus object's SoftOwner handle matches no record in the drawing, CollectReferences leaves the owner out and gives no sign of it. Callers should be able to learn which owner handle was not found, so they can react before saving. Written output must stay unchanged.

CollectReferences parses SoftOwner as a hex string, looks the handle up with A_0.Find, and only creates an owner HandleEntry when a record comes back. When Find returns null, the method skips the owner block and carries on. The method returns void and the parsed handle lives only in the local num, so a caller cannot tell a torus without an owner from one whose owner is missing. The resulting object has lost its link, and any handle collected after the owner probably moves up one place in the list.

I want the record to remember the handle that failed to resolve and expose it as UnresolvedOwnerHandle. Throwing an exception would be simpler to notice, but drawings with a dangling owner save today and would stop saving. Adding an absolute entry for the missing handle would change the stored data and point at a record that does not exist. A read-only value leaves the decision to the caller and leaves the handle list as it is. I make it a nullable long because a SoftOwner of "0" parses to 0, and that has to differ from "nothing is missing".

Take SoftOwner "1A", which parses to 26. If no record has handle 26, no owner entry is added at present and nothing else happens; with the change there is still no entry, but UnresolvedOwnerHandle is 26. If the record exists, the owner entry is created as before and the property is null. With an empty SoftOwner the lookup is skipped and the property is null as well.

The value has to be cleared at the start of every CollectReferences call, otherwise a second call after the owner has become available would still report the old handle. ResultTextWriter derives from this class and inherits the property without any change. Code that holds the object as its base type probably needs a cast to read it. A test should pin down the missing, found and empty owner cases, and check that the missing case still adds no owner entry.

@@ -15,6 +15,11 @@
 	private readonly CadAcshTorusClass torusClass;
 
 	private List<HandleEntry> items;
+
+	// Soft-owner handle that the last CollectReferences call could not find, so that the owner
+	// entry was left out. Null when the owner was found, when the class names no owner, and
+	// before CollectReferences has run.
+	public long? UnresolvedOwnerHandle { get; private set; }
 
 	public TorusClassObject(BitWriter5 A_0, CadAcshTorusClass A_1, DimensionData A_2)
 		: base(AcDbObjectType.ACSH_TORUS_CLASS, A_2)
@@ -56,13 +61,19 @@
 
 	public override void CollectReferences(ItemCollection12 A_0)
 	{
+		UnresolvedOwnerHandle = null;
 		if (!string.IsNullOrEmpty(torusClass.SoftOwner))
 		{
 			// Handles are stored as hex strings, so "1A" parses to 26.
 			long num = Convert.ToInt64(torusClass.SoftOwner, 16);
 			CadObjectRecord3 ownerRecord = A_0.Find(num);
-			// If no record with that handle is found, no owner entry is added.
-			if (ownerRecord != null)
+			// If no record with that handle is found, no owner entry is added. The missing handle
+			// is kept so that the caller can report it or decide not to save.
+			if (ownerRecord == null)
+			{
+				UnresolvedOwnerHandle = num;
+			}
+			else
 			{
 				HandleEntry handleEntry = new HandleEntry();
 				GetItems().Add(handleEntry);
